A distribution net that reports 35 degrees in Default mode can jump to 18 as soon as its temperature mode is set to Constant, because the stored constants still hold the values the object was created with. Users who only want to fine-tune the temperatures in use have to re-enter them first. Callers need a way to switch the mode that keeps the day and night water temperatures currently in effect, including from a curve at a given outside temperature. Setting TemperatureType directly must behave as it does today, and a switch that fails must leave everything unchanged.

The class keeps one set of values per mode, and TemperatureType only decides which set is read. The setter of that property assigns the new mode and does nothing else. That is fine when somebody wants to go back to values entered earlier, but it gives no continuity: after the assignment, the object reports whatever happens to be in the fields of the new mode, however unrelated that is to what it reported a moment before.

The gap is widest when leaving Default. The comment on the constant fields says it plainly: in Default mode the getters compute their result and the fields are ignored. The factory's comment adds the other half, that the getters follow the net's own type and flag rather than the factory arguments. So the stored constants are seeded once from one pair of inputs, while the reported values follow another pair that can change later.

This is not a corner case. DistributionNetData calls CreateDefaultDistributionTemperature with HeatingAndCoolingCombined and false, so the stored values start as those of a combined net, which is 18. If the net is, or becomes, a low-temperature heating net, Default mode reports 35 for day and night. Assigning Constant today then makes the object report 18. Nobody chose that number; it is simply left over from construction.

I could make the TemperatureType setter itself copy the values. I decide against that. The setter is probably also used when saved data is loaded, and there an automatic copy could overwrite constants or curves that have just been restored, depending on the order in which properties arrive. It would also change the outcome of every existing assignment. A separate public method, ChangeTemperatureType, leaves the plain assignment alone and makes carrying values over an explicit choice of the caller.

Reseeding the stored values whenever the net's type changes is another possibility. That would fix only the step out of Default, though, and it would wipe out constants a user entered on purpose while the object was in another mode. What is really wanted is tied to the moment of switching, so the copying belongs there and nowhere else.

For Default and Constant I can read both temperatures through ConstantWaterTemperatureDay and ConstantWaterTemperatureNight, because those getters already give the computed default in the first case and the stored constant in the second. For Curve there is no single value, so an outside temperature is needed to read one off. I let the caller pass it instead of fixing it at ten degrees, since the design condition that matters is known to the caller. The other modes ignore the argument, and the method's comment says so.

Going into Constant, the two temperatures become the stored constants. With the net above, the switch reads 35 twice, stores 35 twice and only then assigns the mode, so the object reports 35 before and after. A net that really is combined reads 18 and stores 18, so in that case the new method and the plain assignment end in the same place.

Going into Curve, each temperature becomes a curve of one point through CreateConstantTemperatureCurve at DefaultAirTemperature, which is 10. Take stored constants of 45 for the day and 40 for the night. Assigning Curve today leaves whatever curves were stored before. The new method stores a day curve with the point (10, 45) and a night curve with the point (10, 40). Two calls build two separate curves, so changing the points of one later does not touch the other.

I assume a one-point curve answers with its only water temperature for any outside temperature. How a curve treats temperatures beyond its points is decided by the curve class, so this still has to be checked there. It is also the form this class already picks for expressing a constant as a curve, so I would rather reuse it than invent a flat curve with two points.

Carrying values over means replacing what the target mode held. Somebody who goes from a detailed curve to Constant and back to Curve through the new method ends up with one-point curves, not the detailed ones. That follows from keeping the temperatures in effect, and the plain TemperatureType assignment remains the way to return to stored values. I state this in the comments on both members so that a caller can pick knowingly. Switching to Default stores nothing, because that mode computes its values, and asking for the mode already in use returns at once.

Failure has to be clean. I read day and night before writing either, so a missing night curve cannot leave a half-updated pair behind. The mode is assigned last, after the stored values are in place, which also means anything reacting to the mode change finds the right numbers already there. A target mode that is neither Constant nor Curve nor Default raises ArgumentOutOfRangeException before any write.

Leaving Default also needs the associated net, since its type and flag determine the values. GetActualTemperatureCurve already raises a DiagnosticException with DistributionWithoutAssociatedDistributionNetExceptionKey when the net is missing, and I want the same answer here rather than a null reference. I move that check into EnsureDistributionNet and call it from both places. In GetActualTemperatureCurve it stays the first thing that happens, ahead of the NightVentilation check, so the order of its exceptions does not change. From Constant or Curve the new method does not demand a net, because no value there comes from it.

The comments need some care too. The one on the constant fields should explain why those fields can disagree with what Default mode shows, since that is the reason for the new method, and 35 against 18 makes a short example. The factory's comment should say that the stored values keep the defaults of its arguments until something replaces them. The overview at the top of the file gets one sentence on the new method.

A test should pin down the low-temperature heating net seeded as combined: 35 in Default, 35 after ChangeTemperatureType to Constant, and 18 after a plain assignment on a fresh object. Further cases are Constant to Curve with 45 and 40, checking the single point of each curve, and Curve to Constant with different day and night curves at a chosen outside temperature. Leaving Default without a net should throw and leave both mode and stored values as they were, and switching to Default should keep the stored constants, which a later plain assignment of Constant brings back.

@@ -5,7 +5,9 @@
  * flag, so that net must be set before the getters or resolvers are used. GetWaterTemperature
  * returns one temperature for a given outside temperature, and GetActualTemperatureCurve returns a
  * whole curve. The static factory seeds every stored value with defaults. The IsRelevant and
- * IsReadOnly overrides make the editable properties follow the chosen mode.
+ * IsReadOnly overrides make the editable properties follow the chosen mode. Setting TemperatureType
+ * only picks which values are read; ChangeTemperatureType also carries the temperatures in use over
+ * to the new mode.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,10 @@
 
         /// <summary>
         /// The stored constant values are returned only when TemperatureType is not Default;
-        /// otherwise the getters compute defaults and these fields are ignored.
+        /// otherwise the getters compute defaults and these fields are ignored. The two can differ:
+        /// a low-temperature heating net whose values were seeded for a combined net reports 35 in
+        /// Default mode while 18 is stored here. ChangeTemperatureType stores the reported value
+        /// before it leaves Default mode.
         /// </summary>
         private readonly DomainProperty<WaterTemperature> _constantWaterTemperatureDay;
         private readonly DomainProperty<WaterTemperature> _constantWaterTemperatureNight;
@@ -125,6 +130,10 @@
             set { _temperatureCurveNight.Value = value; }
         }
 
+        /// <summary>
+        /// Setting the mode leaves all stored constants and curves as they are, so the temperatures
+        /// may jump. Use ChangeTemperatureType to keep the temperatures in use.
+        /// </summary>
         [CalculationModuleUsage(CalculationModuleType.Calculation)]
         public virtual DistributionTemperatureType TemperatureType
         {
@@ -133,15 +142,33 @@
         }
 
         /// <summary>
+        /// Switches the mode and keeps the day and night temperatures in use by writing them to the
+        /// stored values of the new mode, which replaces what was stored there. The outside
+        /// temperature matters only when leaving Curve mode, where it picks the value read from
+        /// each curve. Switching to Default stores nothing, because that mode computes its values.
+        /// </summary>
+        public virtual void ChangeTemperatureType(DistributionTemperatureType newTemperatureType, AirTemperature outsideTemperature)
+        {
+            if (newTemperatureType == TemperatureType)
+            {
+                return;
+            }
+
+            if (newTemperatureType != DistributionTemperatureType.Default)
+            {
+                StoreWaterTemperaturesInUse(newTemperatureType, outsideTemperature);
+            }
+            // The mode changes last, so a failure above leaves the object as it was.
+            TemperatureType = newTemperatureType;
+        }
+
+        /// <summary>
         /// Builds or returns the curve for the requested time of day. Any value other than Day
         /// selects the night settings, and NightVentilation is rejected outright.
         /// </summary>
         public virtual WaterTemperatureCurve GetActualTemperatureCurve(TimeOfDayType timeOfDayType)
         {
-            if (DistributionNet == null)
-            {
-                throw new DiagnosticException(ErrorKey.DistributionWithoutAssociatedDistributionNetExceptionKey, ThisOrProxy);
-            }
+            EnsureDistributionNet();
             if (timeOfDayType == TimeOfDayType.NightVentilation)
             {
                 throw new DiagnosticException(ErrorKey.DistributionThatUsesNightVentilationTemperaturesExceptionKey, ThisOrProxy);
@@ -220,7 +247,8 @@
         /// type and flag, while TemperatureType stays Default. Construction runs inside the
         /// non-responsive scope of ActiveComponentSetting, which the using block closes even if
         /// construction throws. The getters later use the net's own type and flag, not these
-        /// arguments.
+        /// arguments. The stored values keep the defaults for these arguments until they are set
+        /// or ChangeTemperatureType replaces them.
         /// </summary>
         public static DistributionWaterTemperature CreateDefaultDistributionTemperature(DistributionType distributionType, bool isLowTemperature, DistributionNetData distributionNet)
         {
@@ -298,6 +326,57 @@
         }
 
         /// <summary>
+        /// Writes the temperatures given by the present mode to the stored values of the new mode.
+        /// Day and night are both read before either is written, so a failing read changes nothing.
+        /// </summary>
+        private void StoreWaterTemperaturesInUse(DistributionTemperatureType newTemperatureType, AirTemperature outsideTemperature)
+        {
+            WaterTemperature dayTemperature;
+            WaterTemperature nightTemperature;
+            if (TemperatureType == DistributionTemperatureType.Curve)
+            {
+                dayTemperature = TemperatureCurveDay.GetWaterTemperature(outsideTemperature);
+                nightTemperature = TemperatureCurveNight.GetWaterTemperature(outsideTemperature);
+            }
+            else
+            {
+                if (TemperatureType == DistributionTemperatureType.Default)
+                {
+                    EnsureDistributionNet();
+                }
+                // The getters give the computed defaults in Default mode and the stored constants
+                // in Constant mode.
+                dayTemperature = ConstantWaterTemperatureDay;
+                nightTemperature = ConstantWaterTemperatureNight;
+            }
+
+            switch (newTemperatureType)
+            {
+                case DistributionTemperatureType.Constant:
+                    ConstantWaterTemperatureDay = dayTemperature;
+                    ConstantWaterTemperatureNight = nightTemperature;
+                    break;
+                case DistributionTemperatureType.Curve:
+                    TemperatureCurveDay = CreateConstantTemperatureCurve(DefaultAirTemperature, dayTemperature);
+                    TemperatureCurveNight = CreateConstantTemperatureCurve(DefaultAirTemperature, nightTemperature);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("newTemperatureType");
+            }
+        }
+
+        /// <summary>
+        /// Raises a DiagnosticException when no distribution net is linked.
+        /// </summary>
+        private void EnsureDistributionNet()
+        {
+            if (DistributionNet == null)
+            {
+                throw new DiagnosticException(ErrorKey.DistributionWithoutAssociatedDistributionNetExceptionKey, ThisOrProxy);
+            }
+        }
+
+        /// <summary>
         /// Pairs the arrays index by index and keeps the given order without sorting. Arrays of
         /// different lengths raise a DiagnosticException, and two empty arrays give a curve with no
         /// points.
